Entries for temporary badges lose information about when the badge runs out. The removal entry stores only the badge value, so nobody reading it can tell whether the badge was withdrawn early or had already expired. Expiry times are also written to the minute only, so an access time change within one minute reads as no change at all.

Callers should be able to have the expiry recorded on removal, worded as it is when the badge is added, and to ask for seconds in any temporary badge entry. Callers that ask for neither must keep getting exactly today's text.

Three kinds of entry describe a temporary badge: it is added, its end time moves, and it is deleted. The added entry puts the expiry after the badge value, the time change entry carries both end times, and the deleted entry carries the badge alone. The comment in the deletion method says so openly: the expiry is not recorded there. That is the first gap, because the removal is the moment at which a reader most wants to know how much time the badge still had.

The second gap is precision. Both places that write a time use the "g" format, which stops at the minute. For an added badge that is merely coarse. For a changed end time it can defeat the entry, since two different times in the same minute turn into the same text, and the existing comment in that method admits it. The entry then claims a change and displays none.

The information is close at hand for the people who build these entries. The employee change logger passes the old temporary badge's value when it logs a deletion, and for a time change it passes the old end time from that same object. So a caller that wants the expiry in the removal entry already holds it and only needs somewhere to put it. The builder is what lacks the room.

I make both things opt-in instead of switching every entry to the richer text. The Data text is stored, and something that displays, filters or compares log entries probably depends on its present shape. Changing "g" to a longer format for everybody would alter every new entry that writes a time without any caller having asked. With trailing optional parameters, the existing calls compile as they stand and produce the same strings, and a caller moves over when its readers are ready.

I considered separate overloads in place of optional parameters. They would leave the old signatures literally untouched, but each would need its own copy of the object initializer or a forwarding method, for what is a difference in one field. Optional parameters keep one body per entry kind. The price is that already compiled assemblies must be rebuilt against the new signature, and that a method passed as a delegate of the old shape would no longer match. The callers I know of are plain calls, so I accept that, though a quick search for delegate use is still worth doing.

For seconds I use the standard "G" format. It is the general pattern with the long time, so it is the natural companion of "g": same date part, same dependence on the current culture, just a finer time. A hand-written pattern would fix the field order and clash with the culture-driven text of the default entries. I give the two format strings names at the top of the class, so that the choice between them is made in one small helper and not repeated in three methods.

Take a temporary badge "1234" that expires on 5 March 2024 at 14:30:45, under US English culture. The added entry today holds "1234 (3/5/2024 2:30 PM (UTC))", and it still holds exactly that when the new argument is left out. With seconds requested it becomes "1234 (3/5/2024 2:30:45 PM (UTC))". Deleting the same badge gives "1234" today and by default afterwards; with the expiry passed it gives "1234 (3/5/2024 2:30 PM (UTC))", the same text as the default added entry, so the two can be matched by eye.

For the time change, suppose the end moves from 14:30:10 to 14:30:50 on that day. Today both values reach the change formatter as "3/5/2024 2:30 PM". With seconds they arrive as "3/5/2024 2:30:10 PM" and "3/5/2024 2:30:50 PM", and the change can be read. I leave the change formatter itself alone and only alter what I hand to it. I also add no UTC label here: the current entry has none, and slipping one in would be a separate decision about the text.

On deletion the expiry is a nullable time that defaults to null. Null has to mean "write the badge alone", because that is what the present call expects. I don't want a sentinel such as the minimum date, which a careless caller could pass and which would then be hidden or printed as nonsense. If seconds are requested without an expiry there is no time to format, so the request has no effect; the parameter description says this plainly and no exception is thrown for it.

The UTC label stays a promise made by the caller. The added entry does not convert the value today, and I keep it that way for the deletion entry as well, because both go through the same helper. Converting according to the kind of the DateTime would be tempting, but values read from a database often have an unspecified kind, and a conversion would then shift times that are already UTC. I state the expectation in the parameter descriptions so that the person passing the value meets it there. Differences below one second still vanish even with "G", which I consider acceptable for an end time, and the comment records it.

Several comments would become false and have to move with the behaviour: the one saying that the expiry is not recorded on deletion, the one tying the added entry to "g", and the one saying that seconds are always dropped. I rewrite them to describe the default and the option together, since the default is what most readers will be looking at.

Tests should first pin the unchanged side: with the culture fixed, each of the three methods called with its present arguments yields the present text, including the bare badge on deletion. Then they should cover the added entry with seconds, the deletion with an expiry in both precisions, a deletion that asks for seconds but gives no expiry, and a time change within one minute whose two halves differ only when seconds are requested. Comparing the added and deleted text for the same badge and expiry is a cheap check that the shared wording does not drift apart.

@@ -9,6 +9,15 @@
     /// </summary>
     public class BadgeLogBuilder
     {
+        /// <summary>
+        /// General date with short time, stops at the minute
+        /// </summary>
+        private const string MinutePrecisionFormat = "g";
+
+        /// <summary>
+        /// General date with long time, includes the seconds
+        /// </summary>
+        private const string SecondPrecisionFormat = "G";
         
         /// <summary>
         /// Created a new Wcf Event Log for a Badge Added
@@ -61,14 +70,18 @@
         /// <param name="eventTime"></param>
         /// <param name="employeeId">The EmployeeID the action was executed by</param>
         /// <param name="badge">The badge value</param>
-        /// <param name="expirationTime"></param>
+        /// <param name="expirationTime">The time the temporary badge expires, in UTC</param>
+        /// <param name="includeSeconds">
+        /// True to write the expiration with seconds, false to stop at the minute
+        /// </param>
         /// <returns>A new event log</returns>
         public static Wcf.WcfEventLog TemporaryAdded(DateTime? eventTime, int employeeId, int affectedEmployeeId,
-            int affectedEmployeeHomeID, string badge, DateTime expirationTime)
+            int affectedEmployeeHomeID, string badge, DateTime expirationTime,
+            bool includeSeconds = false)
         {
-            // The expiry is appended with the "g" general short format of the current culture and
-            // labelled UTC. The value is not converted here, so the caller must pass a UTC time.
-            // For example the result is "1234 (<short date and time> (UTC))".
+            // The expiry is appended in the general format of the current culture and labelled
+            // UTC. The value is not converted here, so the caller must pass a UTC time.
+            // For example the default result is "1234 (<short date and time> (UTC))".
             return new Wcf.WcfEventLog
             {
                 Action = LogActions.BadgeTemporaryAdded,
@@ -76,7 +89,7 @@
                 EmployeeId = employeeId,
                 AffectedEmployeeId = affectedEmployeeId,
                 ParentAffEmpID = affectedEmployeeHomeID,
-                Data = $"{badge} ({expirationTime.ToString("g")} (UTC))",
+                Data = FormatBadgeWithExpiration(badge, expirationTime, includeSeconds),
             };
         }
 
@@ -86,12 +99,20 @@
         /// <param name="eventTime"></param>
         /// <param name="employeeId">The EmployeeID the action was executed by</param>
         /// <param name="badge">The badge value</param>
+        /// <param name="expirationTime">
+        /// The time the deleted badge would have expired, in UTC, or null to store the badge only
+        /// </param>
+        /// <param name="includeSeconds">
+        /// True to write the expiration with seconds, false to stop at the minute.
+        /// Has no effect without an expiration time.
+        /// </param>
         /// <returns>A new event log</returns>
         public static Wcf.WcfEventLog TemporaryDeleted(DateTime? eventTime, int employeeId, int affectedEmployeeId,
-            int affectedEmployeeHomeID, string badge)
+            int affectedEmployeeHomeID, string badge, DateTime? expirationTime = null,
+            bool includeSeconds = false)
         {
-            // The temporary badge's expiry is not recorded on deletion; only the badge value is
-            // stored.
+            // The temporary badge's expiry is recorded only when the caller passes it, in the
+            // same wording as the added entry. Otherwise only the badge value is stored.
             return new Wcf.WcfEventLog
             {
                 Action = LogActions.BadgeTemporaryDeleted,
@@ -99,7 +120,9 @@
                 EmployeeId = employeeId,
                 AffectedEmployeeId = affectedEmployeeId,
                 ParentAffEmpID = affectedEmployeeHomeID,
-                Data = badge
+                Data = expirationTime.HasValue
+                    ? FormatBadgeWithExpiration(badge, expirationTime.Value, includeSeconds)
+                    : badge
             };
         }
 
@@ -110,13 +133,17 @@
         /// <param name="employeeId">The EmployeeID the action was executed by</param>
         /// <param name="endWas">The end period before the change</param>
         /// <param name="endIs">The end period after the change</param>
+        /// <param name="includeSeconds">
+        /// True to write both ends with seconds, false to stop at the minute
+        /// </param>
         /// <returns>A new event log</returns>
         public static Wcf.WcfEventLog TemporaryAccessTimeChanged(DateTime? eventTime, int employeeId,
             int affectedEmployeeId,
-            int affectedEmployeeHomeID, DateTime endWas, DateTime endIs)
+            int affectedEmployeeHomeID, DateTime endWas, DateTime endIs,
+            bool includeSeconds = false)
         {
-            // Both ends are formatted with "g", which drops the seconds, so two times within the
-            // same minute will look equal in the entry.
+            // By default both ends drop the seconds, so two times within the same minute will
+            // look equal in the entry. With includeSeconds only times within the same second do.
             return new Wcf.WcfEventLog
             {
                 Action = LogActions.BadgeTemporaryAccessTimeChanged,
@@ -124,8 +151,29 @@
                 EmployeeId = employeeId,
                 AffectedEmployeeId = affectedEmployeeId,
                 ParentAffEmpID = affectedEmployeeHomeID,
-                Data = EventLog.FormatDataFieldForChange(endWas.ToString("g"), endIs.ToString("g")),
+                Data = EventLog.FormatDataFieldForChange(FormatTime(endWas, includeSeconds),
+                    FormatTime(endIs, includeSeconds)),
             };
+        }
+
+        /// <summary>
+        /// Format a temporary badge together with its expiration for the Data field
+        /// </summary>
+        /// <param name="badge">The badge value</param>
+        /// <param name="expirationTime">The expiration, which must already be in UTC</param>
+        /// <param name="includeSeconds">True to include the seconds</param>
+        /// <returns>The badge followed by the expiration in parentheses</returns>
+        private static string FormatBadgeWithExpiration(string badge, DateTime expirationTime, bool includeSeconds)
+        {
+            return $"{badge} ({FormatTime(expirationTime, includeSeconds)} (UTC))";
+        }
+
+        /// <summary>
+        /// Format a time in the general format of the current culture
+        /// </summary>
+        private static string FormatTime(DateTime time, bool includeSeconds)
+        {
+            return time.ToString(includeSeconds ? SecondPrecisionFormat : MinutePrecisionFormat);
         }
     }
 }
